The activity tab of the clan window can present text that is not about the clan. Until clan data arrives, the rating and creation labels show their raw templates, placeholder included, next to whatever flag and caption the layout holds. If the creation date cannot be read, filling the tab fails with an exception, and the date label keeps its template or the previous clan's date beside the new rating.

Keep the flag, its caption, the rating and the date out of sight until they hold real data. An unreadable date should appear as a dash, leave a warning in the console and no longer throw. Readable dates stay as they are.

The rating and creation labels do two jobs. Their initial text is a format template, which setExtraClanData copies into _ratingFormat and _createDateFormat the first time it runs, and afterwards they carry the formatted result. That is a handy arrangement for whoever lays out the tab, but it means that before the first call the label on screen is the template itself. With a template such as "Rating {0}", a player who sees the tab before the data is there reads exactly that, braces and all.

Awake goes straight to hooking up the log button, so nothing covers that interval. The flag image and its caption are in the same position: they have a meaning only once a region is known, and until then they show what the layout was saved with. How long the gap lasts depends on how the window obtains its clan data, probably through a request, so it may well be long enough to notice.

The second problem sits at the end of setExtraClanData. The creation date goes through DateTime.Parse, which throws on anything it does not recognise, and by then _rating.text has already been assigned. Suppose created_at is "0000-00-00" and the template is "Created {0}". Under the present lines the rating is updated, the parse throws a FormatException, and the date label keeps what it had. On a first call that is "Created {0}"; on a later call it is the date of the clan that was displayed before, next to the new clan's rating. The second outcome is worse, because it looks perfectly valid.

The exception also leaves setExtraClanData altogether. ClanWindow makes that call and also sets logActive and calls showChart on this view, so one bad date can probably stop other parts of the window from being set up, depending on the order in which it does things. A decorative line of text should not have that power.

For the waiting period I considered writing a neutral text into the labels from Awake. That would force me to capture the templates in Awake too, since I would be overwriting them. If some other component translates the label texts when the object wakes up, an early capture could pick up the untranslated string and keep it for good. Hiding is safer: switching off the enabled property of the two labels, the flag and the caption leaves their text alone, so the capture stays where it is, at the first arrival of data, and still finds the template intact.

I turn off the components and not their game objects. Deactivating objects would also take along any children, which is a wider effect than I want here. A disabled graphic simply does not draw, and a text assigned to it is kept for when it is enabled again. The one thing to look at in the editor is layout: a disabled text no longer contributes its preferred size, so if the header sits in an automatic layout group, its neighbours could shift slightly when the data comes in.

Order of events needs care. Unity runs Awake when the object first becomes active, and the window may hand over the clan data while the tab is still inactive. If Awake hid everything unconditionally, it would then blank out a header that had been filled correctly, and nothing would bring it back until the next call. So I keep a _hasClanData flag, set at the end of setExtraClanData, and Awake hides the four elements only while that flag is false.

Setting the flag and showing the elements come last on purpose. If anything earlier in the method throws on the first call, the header stays hidden instead of appearing half filled. On later calls the elements are already enabled, so showing them again changes nothing and the new values simply replace the old ones.

For the date I use DateTime.TryParse with only the text and the out parameter. It follows the current culture, just as the one-argument Parse does, so every string accepted today still yields the same date. Moving to an invariant culture or a fixed input pattern would be a separate decision that could change how existing values are read, and I do not want to slip it in here. The output pattern remains "dd.MM.yyyy", now under the name CreateDateFormat. For "2016-03-01 10:15:00" and the template "Created {0}", both the present and the new lines give "Created 01.03.2016" on a device with an ordinary Gregorian culture.

When parsing fails, the helper returns "-", so "0000-00-00" gives "Created -" whether it is the first clan or the fifth. A null or empty created_at takes the same path, because TryParse reports false for both. The dash goes through the template like any date does, so the label keeps its wording and needs no new localized text. Since the exception used to be the only sign of bad data, I log a warning with the offending value; otherwise the fault would become invisible to whoever has to correct it.

The public surface stays as it is. ClanWindow calls setExtraClanData, logActive, showChart and unFocus with the same signatures, and the only differences it meets are the missing exception and the hidden elements before data. I leave the chart logo out of this: it belongs to the chart area, which showChart and unFocus already switch on and off. The comment saying that created_at must be something DateTime.Parse accepts would no longer be true, so it goes, and the description at the top gains the hidden state.

A play mode test should pin down four cases. After activation without data, the four components are disabled and the label texts still equal their templates. After data, they are enabled and formatted. With data supplied before the first activation, they remain enabled once Awake has run. Finally, a readable clan followed by one with an unreadable date ends with the dash and the second clan's rating, raises no exception, and a third readable clan shows its own date again.

@@ -1,6 +1,7 @@
 /*
  * Fills the activity tab of the clan window. setExtraClanData puts the clan avatar, region flag,
- * rating and creation date into the header area. showChart shows the chart area and unFocus hides
+ * rating and creation date into the header area. The flag, its caption, the rating and the creation
+ * date stay hidden until that has happened once. showChart shows the chart area and unFocus hides
  * it again. The clan log button raises onShowClanLog, and logActive shows or hides that button's
  * parent.
  */
@@ -18,6 +19,9 @@
     public class ClanActivityView : MonoBehaviour
     {
         private const string FlagLocPath = "dialog/clan_profile/country/";
+        private const string CreateDateFormat = "dd.MM.yyyy";
+        // Takes the place of the date in the creation label when created_at cannot be read.
+        private const string UnknownDate = "-";
 
         [SerializeField] private TextMeshProUGUI _rating;
         [SerializeField] private TextMeshProUGUI _createDate;
@@ -49,6 +53,11 @@
 
         public void Awake()
         {
+            // Before the first clan data the labels still hold their raw format templates. The data
+            // can also arrive while the tab is inactive, before Awake runs, and must then stay
+            // visible.
+            if (!_hasClanData) setClanInfoVisible(false);
+
             _clanLogBtn.onClick.AddListener(() =>
             {
                 if (onShowClanLog != null)
@@ -59,11 +68,18 @@
         private string _playerId;
         private string _ratingFormat;
         private string _createDateFormat;
+        // True once setExtraClanData has filled the header completely.
+        private bool _hasClanData;
 
         //*************
         //* Functions *
         //*************
 
+        /// <summary>
+        /// Fills the header with the data of the given clan and makes it visible. It may be called
+        /// before the tab is first activated, and again for another clan. A creation date that
+        /// cannot be read is shown as UnknownDate and does not stop the rest from being filled.
+        /// </summary>
         public void setExtraClanData(GOInnerClanInfo clanData)
         {
             _chartLogo.updateAvatar(clanData.avatar);
@@ -81,9 +97,11 @@
             if (_ratingFormat == null) _ratingFormat = _rating.text;
             if (_createDateFormat == null) _createDateFormat = _createDate.text;
             _rating.text = string.Format(_ratingFormat, GUIUtils.formatNumber(clanData.score, false));
-            // created_at must be a string that DateTime.Parse accepts. It is shown in dd.MM.yyyy
-            // form.
-            _createDate.text = string.Format(_createDateFormat, DateTime.Parse(clanData.created_at).ToString("dd.MM.yyyy"));
+            _createDate.text = string.Format(_createDateFormat, formatCreateDate(clanData.created_at));
+
+            // This comes last, so that a header that is only partly filled is never revealed.
+            _hasClanData = true;
+            setClanInfoVisible(true);
         }
 
         public void showChart(List<Chart> parts)
@@ -100,6 +118,32 @@
             _diagram.SetActive(false);
             _chart.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Gives the creation date in the form the label shows, or UnknownDate when createdAt is
+        /// missing or is not a date. The text is read by the rules of the current culture.
+        /// </summary>
+        private string formatCreateDate(string createdAt)
+        {
+            DateTime created;
+            if (DateTime.TryParse(createdAt, out created))
+                return created.ToString(CreateDateFormat);
+
+            Debug.LogWarning("Clan creation date cannot be read: " + createdAt);
+            return UnknownDate;
+        }
+
+        /// <summary>
+        /// This switches the components and not their objects, so the label texts, which serve as
+        /// format templates, are left untouched while hidden.
+        /// </summary>
+        private void setClanInfoVisible(bool visible)
+        {
+            _flag.enabled = visible;
+            _flagDesc.enabled = visible;
+            _rating.enabled = visible;
+            _createDate.enabled = visible;
+        }
     }
 
 }
